Tidy the selection code in SelectableControl so that each rule is stated once. The rule that the configured click mode decides which left-button event selects the control is written out separately in the press and release handlers, with the comparison the other way round in each. The step that raises the selected and unselected events takes a flag it never looks at, which suggests a distinction that does not exist. The explanation of ClickMode also sits on the private field instead of the public property. Selection, event order and everything derived classes can override must behave exactly as they do today.

Two small pieces of logic here are harder to read than they should be. The left-button handlers each carry their own copy of the same rule: if the configured ClickMode is the one this event stands for, set IsSelected to true, then call the base handler. One copy writes ClickMode.Press == this.ClickMode and the other writes this.ClickMode == ClickMode.Release, so a reader has to check that the reversed operands mean nothing. They do mean nothing; only the constant differs.

The other piece is RaiseSelectedEvents. OnSelected passes it true, OnUnselected passes it false, and the body ignores newValue and raises whatever event args it was given. The argument looks like it picks between the two events, but the choice is already carried by e. Someone changing the event behaviour could easily edit the flag and wonder why nothing happens.

For the mouse side I want one private method, SelectOnClick, that takes the mode the current event stands for and compares it with this.ClickMode. The press handler passes ClickMode.Press and the release handler passes ClickMode.Release. A switch on the event type, or one shared handler for both buttons events, would be heavier: the two overrides have to stay separate anyway because each must call its own base method. The helper deliberately leaves those base calls alone, so the selection is still set first and the base handler runs after it in both cases.

For the event side I would drop the pass-through method instead of merely dropping its parameter. Without the flag it would be a one-line wrapper around RaiseEvent, which both hooks can call directly. Folding OnSelected and OnUnselected into a single hook would remove more, but they are protected virtual and CombCell derives from this class, so it may well override one of them. Both stay, with the same signatures, and each still raises the args it receives. RaiseSelectedEvents is private, so no derived class can depend on it.

Taking a control with ClickMode at its default of Press: today a button down compares Press with Press, sets IsSelected to true and calls the base; the button up compares Press with Release and only calls the base. Afterwards, SelectOnClick(ClickMode.Press) finds a match and sets IsSelected, and SelectOnClick(ClickMode.Release) finds none, so the outcome is identical. With ClickMode set to Hover, both comparisons are false now and both are false in the helper, so neither button event selects.

On the event path, an unselect today calls OnUnselected(e), which calls RaiseSelectedEvents(false, e), which drops the false and calls RaiseEvent(e). Afterwards OnUnselected(e) calls RaiseEvent(e) with the same object. An override that skips the base call suppresses the event before and after alike. That is worth saying on the hook itself, because the existing comment about the source and the bubbling sits on the private method that goes away, and its content belongs where a subclass author will look.

The ClickMode comment needs attention for the same reason. It is an XML summary attached to the private _clickMode field, so the public property has no documentation of its own, and it speaks of a field where callers deal with a property. Its remark that Hover matches neither handler should also point at the shared check once the handlers no longer compare anything themselves. I will move the summary onto the property and leave the field and its Press initializer as they are. An auto-property would be shorter, but an inline default needs a newer language version than this code may be built with, and it gains nothing for behaviour.

A test should pin down the matrix of the Press, Release and Hover modes against button down and button up, checking IsSelected after each. It should also check that IsSelected is already true when the base handler runs in the two matching cases, and that a derived class overriding OnSelected or OnUnselected still receives the args and still controls whether the event is raised. Since nothing is meant to change, those checks should hold equally on the present code.

@@ -27,11 +27,13 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        ClickMode _clickMode = ClickMode.Press;
+
         /// <summary>
-        /// Plain CLR field, not a dependency property, so it cannot be styled or bound. Press is
-        /// the default; Hover matches neither handler, so the mouse never selects.
+        /// Plain CLR property, not a dependency property, so it cannot be styled or bound. Press
+        /// is the default; no handler passes Hover to SelectOnClick, so in that mode the mouse
+        /// never selects.
         /// </summary>
-        ClickMode _clickMode = ClickMode.Press;
         public ClickMode ClickMode
         {
             get { return _clickMode; }
@@ -69,38 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event in e, which names this control as its source and bubbles from here to
+        /// ancestors listening for Selector.Selected. An override that does not call the base
+        /// keeps the event from being raised.
+        /// </summary>
         protected virtual void OnSelected(RoutedEventArgs e)
         {
-            this.RaiseSelectedEvents(true, e);
+            this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Counterpart of OnSelected for Selector.Unselected.
+        /// </summary>
         protected virtual void OnUnselected(RoutedEventArgs e)
         {
-            this.RaiseSelectedEvents(false, e);
+            this.RaiseEvent(e);
         }
 
-        private void RaiseSelectedEvents(bool newValue, RoutedEventArgs e)
+        /// <summary>
+        /// Sets IsSelected if ClickMode asks for the button event that trigger stands for. The
+        /// handlers call this first, so the selection is set before the base handler runs.
+        /// </summary>
+        private void SelectOnClick(ClickMode trigger)
         {
-            // The event in e names this control as its source and bubbles from here to ancestors
-            // listening for Selector.Selected or Selector.Unselected.
-            this.RaiseEvent(e);
+            if (this.ClickMode == trigger)
+            {
+                this.IsSelected = true;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // In Press mode the selection is set before the base handler runs.
-            if (ClickMode.Press == this.ClickMode)
-            {
-                this.IsSelected = true;
-            }
+            this.SelectOnClick(ClickMode.Press);
             base.OnMouseLeftButtonDown(e);
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (this.ClickMode == ClickMode.Release)
-            {
-                this.IsSelected = true;
-            }
+            this.SelectOnClick(ClickMode.Release);
             base.OnMouseLeftButtonUp(e);
         }
     }
